The racing line's image count and the reciprocal of its total length can disagree with the values saved in the options asset. An asset saved with a different image length, interval or total still reports 100 images after loading, so the line is drawn too short or too long. Inspector changes don't refresh either value, and a saved total of 0 loads with an infinite reciprocal. Both should match the current settings after loading and after inspector edits. A total that is zero or negative should give 0 for both, and a non-positive image spacing should give no images.

Two values here are derived from serialized settings and are not serialized themselves: `_invTotalLength`, the reciprocal of `_totalLength`, and `_imageCount`, the number of images that fit in the total. Each starts from an initializer that matches the default settings, 1/150 and 100. That start is only right for an asset that keeps those defaults, so both need rebuilding whenever the serialized fields arrive by some route other than the public setters.

`Awake` does half of that job. It recomputes `_invTotalLength` from `_totalLength` and leaves `_imageCount` alone. The comment on `_imageCount` even admits the result: an asset with other lengths reports 100 until one of three setters is called. That is a description of a bug, not a contract worth keeping, because a designer who tunes the asset in the inspector has no reason to expect that a script must also touch a setter.

The effect reaches the screen. `RacingLineMesh` loops up to `ImageCount`, so the stale number decides how many images are processed. Take an asset saved with a total of 300, an image length of 1.0 and an interval of 0.5. Under the present lines it loads with 100 images, which cover 100 times 1.5, or 150, half of what was asked for. With the count rebuilt on load it becomes 300 / 1.5 = 200. A saved total of 60 goes wrong the other way: it reports 100 today where 40 is correct.

The reciprocal has a smaller fault in the same place. The `TotalLength` setter takes care to store 0 when the total is 0, but `Awake` divides without any check. A saved total of 0 therefore loads as `1.0f / 0`, which is infinity for floats, while the same 0 passed through the setter gives 0. `InvTotalLength` is handed on to the mesh draw settings, where an infinite factor probably turns into useless positions or heights. Two routes to the same setting should not give two answers.

The third gap is timing. An inspector edit to an asset that is already loaded writes the fields directly, and `Awake` does not run again for it. Both derived values then stay as they were, even after a fix that only touches loading. The class carries an `_updateRuntimeSettings` flag, which suggests that live tuning is an intended use, so refreshing only on load would leave that workflow half broken. Unity calls `OnValidate` in the editor when a serialized value changes, and that is the natural hook. Player builds have no inspector, so `Awake` is enough there.

I want a single method, `UpdateDerivedValues`, which rebuilds the reciprocal and then the count, and I want `Awake`, `OnValidate` and the `TotalLength` setter all to call it. The fault exists because the setter and `Awake` each hold their own version of the arithmetic and the two have drifted apart. Simply adding a call to `UpdateImageCount` in `Awake` would cure the main symptom but leave the duplicated reciprocal with its different treatment of zero. The setter then shrinks to clamping the total and asking for the refresh.

Another route is to compute both properties on demand and drop the cached fields. That can never go stale, but the comment on `_invTotalLength` says it is cached so that readers can multiply instead of divide, and `ImageCount` sits in a loop condition, so it would be recomputed on every pass. Keeping the caches and refreshing them at the right moments respects the existing design. Serializing the derived values would be worse, since it would add data to the asset that can contradict the settings beside it.

Loading and inspector edits bypass the setters' clamping, so negative numbers can reach this code. I do not want to rewrite the serialized fields to clamp them, because that would silently alter what someone saved. Instead the derived values tolerate them: a total at or below zero gives a reciprocal of 0 and a count of 0, and so does a combined length and interval at or below zero for the count. Today a saved total of -50 loads with a reciprocal of -0.02. It becomes 0, the same as the setter yields for -50 after clamping.

For valid settings the arithmetic stays as it is. The count is still the total divided by length plus interval, passed through `Convert.ToInt32`, so 10 / 1.5 still rounds to 7 and the defaults still give 100. Setting a positive total through the property gives the same reciprocal as before, and setting 0 or a negative number still gives 0.

One limit remains. `Convert.ToInt32` throws when the ratio does not fit an int, which needs an absurdly small spacing. The setters can already hit that, and now loading or an inspector edit could too. I refresh the reciprocal first, so it is correct even then. I prefer a loud failure to an invented maximum count. Separately, a consumer that sizes buffers once from `ImageCount` could be surprised by a live change; the setters already allow that, but the mesh code should still be checked for it.

The comments need the same attention as the code. The file header, the notes on both fields and the summary of `InvTotalLength` all describe the old refresh points, and one of them documents the stale 100 as expected behaviour. Left alone they would mislead the next reader. The header should still say that inspector values are not clamped, because that remains true.

A test should load an asset saved with a total of 300 and default spacing and expect 200 images and a reciprocal of 1/300 with no setter called. A second should load a total of 0 and expect 0 for both values. An editor test can change the serialized interval from 0.5 to 1.0 on a loaded default asset and expect 75 images. A last one should assign `TotalLength` and confirm that the setter agrees with the loading path.

@@ -2,11 +2,12 @@
  * Holds the tuning values for drawing the racing line as a ScriptableObject asset: image size and
  * spacing, total drawn length, fade distances, mesh material and height offsets, turn and velocity
  * coefficients, colors and fade timing. Values come from serialized fields edited in the
- * inspector, and the public setters clamp most numeric inputs to zero or more. Three setters
- * (ImageLength, ImageInterval, TotalLength) also recompute the derived ImageCount, and TotalLength
- * recomputes the cached reciprocal InvTotalLength, which Awake also refreshes from the serialized
- * total. Values written in the inspector go straight into the fields and skip the setters'
- * clamping.
+ * inspector, and the public setters clamp most numeric inputs to zero or more. Two values are
+ * derived from those fields and cached: ImageCount and the reciprocal InvTotalLength. Both are
+ * rebuilt when the asset loads, when it is edited in the inspector and when TotalLength is set;
+ * the ImageLength and ImageInterval setters recompute ImageCount only. Values written in the
+ * inspector go straight into the fields and skip the setters' clamping, so the derived values
+ * treat a total or spacing of zero or less as nothing to draw.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,9 @@
         private float _totalLength = 150.0f;
 
         /// <summary>
-        /// Not serialized, so it is rebuilt from _totalLength in Awake and in the TotalLength
-        /// setter. The initializer matches the default total of 150. Keeping it cached lets readers
+        /// Not serialized, so UpdateDerivedValues rebuilds it from _totalLength on load, after
+        /// inspector edits and in the TotalLength setter. The initializer matches the default
+        /// total of 150. Keeping it cached lets readers
         /// multiply by InvTotalLength instead of dividing by TotalLength.
         /// </summary>
         private float _invTotalLength = 1.0f / 150.0f;
@@ -114,10 +116,9 @@
         private bool _updateRuntimeSettings = false;
 
         /// <summary>
-        /// Not serialized and only recomputed by UpdateImageCount, which runs only from the
-        /// ImageLength, ImageInterval and TotalLength setters. The starting 100 equals 150 / (1.0 +
-        /// 0.5), the default values. An asset whose serialized length, interval or total differ
-        /// from those defaults still reports 100 until one of those setters is called.
+        /// Not serialized, so UpdateImageCount recomputes it on load, after inspector edits and in
+        /// the ImageLength, ImageInterval and TotalLength setters. The starting 100 equals 150 /
+        /// (1.0 + 0.5), the default values.
         /// </summary>
         private int _imageCount = 100;
 
@@ -127,10 +128,18 @@
 
         private void Awake()
         {
-            // Inspector edits write _totalLength directly without passing through the TotalLength
-            // setter, so the reciprocal is refreshed here from the serialized value when the asset
-            // loads.
-            _invTotalLength = 1.0f / _totalLength;
+            // Loading fills the serialized fields directly without passing through the setters, so
+            // everything derived from them is rebuilt here.
+            UpdateDerivedValues();
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only. Inspector edits to an asset that is already loaded
+        /// do not run Awake again, so the derived values are rebuilt here as well.
+        /// </summary>
+        private void OnValidate()
+        {
+            UpdateDerivedValues();
         }
 
         #endregion
@@ -211,13 +220,8 @@
         {
             set
             {
-                float value_mem = Mathf.Max(0, value);
-                _totalLength = value_mem;
-                // A total of 0 stores a reciprocal of 0 rather than dividing by zero, so
-                // InvTotalLength never becomes infinite through this setter.
-                _invTotalLength = (value_mem == 0) ? 0.0f : 1.0f / value_mem;
-
-                UpdateImageCount();
+                _totalLength = Mathf.Max(0, value);
+                UpdateDerivedValues();
             }
             get
             {
@@ -226,8 +230,8 @@
         }
 
         /// <summary>
-        /// Read-only; it is kept in step with TotalLength by the setter and by Awake, and is 0 when
-        /// TotalLength was set to 0.
+        /// Read-only; it is kept in step with TotalLength by the setter, on load and after inspector
+        /// edits, and is 0 when TotalLength is zero or less.
         /// </summary>
         public float InvTotalLength
         {
@@ -560,13 +564,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every cached value that depends on the serialized fields.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            UpdateInvTotalLength();
+            UpdateImageCount();
+        }
+
+        private void UpdateInvTotalLength()
+        {
+            // A total of 0 stores a reciprocal of 0 rather than dividing by zero. A negative total
+            // can only come from the serialized field and is treated the same way.
+            _invTotalLength = (_totalLength <= 0) ? 0.0f : 1.0f / _totalLength;
+        }
+
         private void UpdateImageCount()
         {
             float imageTotalLength = ImageLength + ImageInterval;
-            // When length plus interval is 0 the count is 0 instead of dividing by zero. Otherwise
-            // the ratio is rounded to the nearest integer. For example, 150 / (1.0 + 0.5) = 100,
-            // and 10 / 1.5 = 6.67 gives 7.
-            _imageCount = (imageTotalLength == 0) ? 0 : Convert.ToInt32(TotalLength / imageTotalLength);
+            // When the total, or length plus interval, is zero or less the count is 0, which avoids
+            // a division by zero and a negative count. Otherwise the ratio is rounded to the nearest
+            // integer. For example, 150 / (1.0 + 0.5) = 100, and 10 / 1.5 = 6.67 gives 7.
+            bool nothingToDraw = TotalLength <= 0 || imageTotalLength <= 0;
+            _imageCount = nothingToDraw ? 0 : Convert.ToInt32(TotalLength / imageTotalLength);
 
         }
     }
